Calling back pets gives up too easily when a skill has several targets. One target with no matching pet nearby ends the whole effect as failed, even if a pet was already moved for an earlier target or one is waiting by a later one. A matching pet that cannot be moved uses up its target, and two targets can both pick the same pet while another stays behind. Each target should call back one movable pet not yet called, and targets without one should be skipped. When there are targets but no pet is called back, including for an unsupported move type, the effect should report failure.

The effect walks over its targets, up to `MaxCounter`, and for each one gathers the raiser's matching AI characters into `m_tempList`. If that list comes back empty, the method returns false on the spot. With a single target that is sensible, because nothing was called back and the effect failed. With several targets it makes the result depend on the order in which they happen to be listed.

Take two targets, with one pet standing near the second only. At `i = 0` the search yields nothing, the count is 0 and the method returns false, so the pet is never considered. Swap the two and the pet is sent to the raiser at `i = 0`, then `i = 1` finds nothing and the method still returns false. In that second order the pet is already on its way while the effect says it failed, and `base._CmplEffect` is skipped. With the new behaviour both orders end the same way: the empty target is passed over, the pet is called back once, and the result comes from the base completion.

The second weakness is in what counts as handling a target. The `break` that ends the candidate loop sits after the controller check, so it fires for the first non-null AI whether or not that AI has a move controller. If `m_tempList` holds a pet without a controller followed by one with it, the first ends the loop and the second stays where it is, though it is a perfectly good match. I want the loop to end only once a move state has really been set, and otherwise to go on to the next candidate.

Moving that `break` inside the branch where the controller exists does most of this. The switch needs care, though, because a move type that fits none of its three cases falls through it without touching the AI's state. Were I to mark the pet straight after the switch without more, such a pet would be recorded as called back when nothing happened to it. A `default` label that continues the surrounding `for` loop keeps the record honest, since in C# `continue` inside a switch applies to the enclosing loop.

The third gap concerns targets that stand close together. Nothing in the search remembers which pets were picked for earlier targets. With pets A and B both near two targets, and A listed first each time, A receives a move state for the first target and probably again for the second, since it is still gathered unless its first move has already carried it out of range. B is never called. Keeping the pets already called back in a second list and leaving them out of the filter sends A for the first target and B for the second.

I considered keeping that memory as a plain flag or counter, which would be enough to decide the final result. It would not stop the same pet being picked twice, so a list does both jobs: its contents drive the filter and its count tells whether anything was called back. A field reused between casts follows the way `m_tempList` is already kept. The number of pets involved is bounded by the number of targets handled, so a linear `Contains` is adequate.

A reused list brings its own hazard. If something throws halfway through a cast, the pets marked so far would remain marked and be ignored by the next cast that uses the same command object. I therefore clear the list before the target loop as well as after it. Clearing afterwards also means the command does not hold on to pets that may be destroyed between casts.

The final result needs one careful distinction. False should mean that there were targets to handle and no pet was called back. If `MaxCounter` is 0, `targetCount` is 0 too, the loop never runs, and today the method goes straight to the base completion. I keep that by testing `targetCount` alongside the number of pets called back. Testing only for an empty list would turn that setting into a failure, which is not wanted here.

Two single-target outcomes do change, and both are intended. If the only match has no move controller, or the configured move type is unsupported, the present code moves nobody and still proceeds to the base completion. It will return false instead, the same answer as finding no pet at all. Any skill data that relies on an unsupported type as a harmless no-op would notice this, so the configured values for the move type are worth checking. A single target with an ordinary movable match still gets its pet moved and the base result.

The choice of pet stays greedy: the first movable match in list order wins. Suppose the first target is near A and B while the second is near A only. The first may take A, leaving the second with nothing, although a cleverer pairing would serve both. I accept that. A proper assignment would need every target's candidates gathered before anything moves, which is a good deal of machinery for a rare layout, and the effect still succeeds with one pet called back.

The other tempting route is to return false only after the loop whenever any target went without a pet. That would reach the later targets, but it would still report failure after pets had moved and still skip the base completion. Counting the effect as done once at least one pet is on its way fits what the player sees. The comments that describe the immediate return and the old stopping rule become wrong, so the file's opening description and the notes beside the loop have to change as well.

Tests should pin down both orders of a matched and an unmatched target, expecting one move and the base result each time. They should also cover a controller-less pet listed ahead of a movable one, two pets shared by two targets with each moved exactly once, and an unsupported type giving false with no state set. A `MaxCounter` of 0 should still reach the base completion. Running two casts in a row on the same command object would show that a pet called back by the first is available again to the second.

@@ -1,9 +1,11 @@
 /*
  * Moves the raiser's own summoned AI characters of one class to the raiser's position when they
  * are near a target. For each target, up to MaxCounter, it filters AI characters into the reused
- * m_tempList by class, owner and distance. It then sets a move state on the first non-null match.
- * With no targets the raiser itself is added as the target, and a target with no match ends the
- * whole effect with false.
+ * m_tempList by class, owner and distance, leaving out those already called back for an earlier
+ * target. It then sets a move state on the first match that can be moved, which takes a move
+ * controller and a supported move type. A target with no such match is skipped.
+ * With no targets the raiser itself is added as the target. When there were targets to handle and
+ * no AI was called back for any of them, the effect ends with false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         List<AICharactor> m_tempList = new List<AICharactor>();
 
+        /// <summary>
+        /// The AIs already called back during the current effect, so that targets standing close
+        /// together do not pick the same one twice. Empty between effects.
+        /// </summary>
+        List<AICharactor> m_calledList = new List<AICharactor>();
+
         public CCallBackPetCmd()
         {
 
@@ -53,6 +61,9 @@
                 param.listTarget.Add(param.raiser);
             }
             int targetCount = Math.Min(param.listTarget.Count, data.MaxCounter);
+            // Also cleared at the end. Clearing here covers an earlier effect that was cut short by
+            // an exception and left its AIs marked.
+            m_calledList.Clear();
             // Parameter 0 is the AI class to match, 1 the largest allowed bound-adjusted distance,
             // and 2 the move type.
             int AIroleid = data.GetParam(0);
@@ -73,6 +84,13 @@
                     }
 
                     if (charactor.GetContext().InstanceID != param.raiser.InstanceID)
+                    {
+                        return false;
+                    }
+
+                    // Already on its way to the raiser for an earlier target, so this target
+                    // has to find another one.
+                    if (m_calledList.Contains(charactor))
                     {
                         return false;
                     }
@@ -103,12 +121,9 @@
                     return true;
                 }, m_tempList);
 
-                // Returns at once, so later targets are not handled and the base completion does
-                // not run.
-                if (m_tempList.Count <= 0)
-                {
-                    return false;
-                }
+                // Tries the matches in order until one is really set moving, so at most one AI is
+                // moved per target. With no match the loop does nothing and the next target is
+                // handled.
                 for (int j = 0; j < m_tempList.Count; j++)
                 {
                     AICharactor temp = m_tempList[j];
@@ -120,7 +135,8 @@
                         if (m_Controller != null)
                         {
                             // Each move state heads to the raiser's position. A type that matches
-                            // none of the three cases leaves the AI's state unchanged.
+                            // none of the three cases leaves the AI's state unchanged, and the AI
+                            // does not count as called back.
                             switch (type)
                             {
                                 case (int)MoveState.MoveDestPostionStatePool.MoveType.BlinkType:
@@ -141,17 +157,32 @@
                                         m_Controller.SetState(MoveState.CurveMoveStatePool.AutoCreate(param.raiser.transform.position, null));
                                     }
                                     break;
+                                default:
+                                    // Goes on with the loop over m_tempList, past the lines that
+                                    // mark the AI as called back.
+                                    continue;
                             }
+
+                            m_calledList.Add(temp);
+                            break;
                           
                         }
-                        // Leaves the search after the first non-null AI, whether or not it had a
-                        // move controller, so at most one AI is moved per target.
-                        break;
+                        // An AI without a move controller cannot be called back, so the next match
+                        // is tried.
                     }
                 }
                 m_tempList.Clear();
 
             }
+            int calledCount = m_calledList.Count;
+            m_calledList.Clear();
+
+            // One AI called back is enough for the effect to complete. With a targetCount of 0
+            // there was nothing to call back for, which is not a failure.
+            if (targetCount > 0 && calledCount <= 0)
+            {
+                return false;
+            }
             return base._CmplEffect(data, param);
         }
     }
